The budget picker always reopens with nothing checked. Each reload wipes the current choice, so a screen that already knows which budget the user is working with cannot show it. The user must tick it again before OK does anything, or they see "Please select budget.".

Callers should be able to name a budget id before the list is loaded. If that id is among the user's fields, its box should start checked and count as the selection, so OK passes it straight through. If the id is missing or unknown, the list should behave exactly as it does today.

Today `FetchBudgetsAsync` starts by setting `budgetId` to an empty string. It then rebuilds `radioStack` from the user's budget fields, and every `CheckboxView` is created with `Checked = false`. The only way `budgetId` gets a value again is the click handler, which calls `budgetSelected` with the item's id and name. `btnOk_Clicked` refuses to go on while `budgetId` is blank. So after any reload the control demands a fresh click, even when the caller already knows which budget is current. That is the gap. There is no way to hand the control a starting choice.

I want a public, settable id that the caller fills in before calling `FetchBudgetsAsync`. I'll call it `PreselectedBudgetId`, because callers have to use it by name. When the list is rebuilt, the field whose `Id.ToString()` equals that value is created checked. The same value is then written into `budgetId` and `budgetName`, exactly as a click would leave them. OK then works without any interaction. A null, blank or unmatched value leaves every box unchecked and `budgetId` empty, which is the current behaviour.

I also considered simulating a click on the matching box after building it, by calling `budgetSelected` for it. That routine toggles: if `this.budgetId` already equals the id, it clears the selection. It also walks all of `radioStack.Children` to uncheck boxes. Setting the state directly while building is simpler and cannot toggle by accident. I am also not sure `CheckboxView` raises `Clicked` when `Checked` is set in code. It probably does not, but I would rather not depend on it either way.

I also considered having the control remember the last confirmed choice on its own. That would change what every existing caller sees after a reload, and the current comments say the fresh choice is deliberate. An explicit property keeps the default untouched. A caller that wants the old selection back can pass it in.

The reset at the top of `FetchBudgetsAsync` now clears `budgetName` as well as `budgetId`. The two move as a pair everywhere else, and the preselection sets them as a pair. The old comment there says that clearing `budgetId` alone forces a fresh choice after each reload. That is no longer the whole story, so the comment has to be rewritten. The file header promises that a reload clears the choice, so it needs the same correction. The comment in `budgetSelected` about clicking the already selected item should say that this covers a preselected box too.

Inside the loop I compute the item's id string once, as `itemId`, and reuse it in the click lambda. That lambda captures the same value that `item.Id.ToString()` produced before, so clicks report the same ids as now. The incoming id is trimmed once before the loop, so a stray space from the caller still matches. The comparison itself is exact and ordinal. An id like "05" will not match an `Id` whose string form is "5", and I think that is right for ids.

Duplicates need care. Only the first field carrying the preselected id may be checked, otherwise two boxes could show as chosen. I guard this by also requiring that `budgetId` is still empty at that point. After the match, `budgetSelected` keeps working as before. Clicking another box sets the new id and unchecks every box whose text differs, ignoring case, which includes the preselected one unless the names coincide. Clicking the preselected box itself hits the existing branch where `this.budgetId == budgetId` and clears the selection.

One path is untouched on purpose. When `user.UserId` is not positive, nothing is rebuilt, and the stack keeps whatever boxes it held. `budgetId` and now `budgetName` are still cleared. No preselection is applied there, because there are no fresh fields to match against. The catch block also stays as it is. If building fails part-way, `budgetId` may already hold the preselected id while the stack is partly filled, and the toast appears as before. I can accept that, because the matching box was added before any later failure.

Here is an example. The fields are Food with id 3 and Travel with id 5, and `PreselectedBudgetId` is "5". Under the present lines both boxes come up unchecked, `budgetId` is "", and OK shows "Please select budget.". Under the new lines Travel comes up checked, `budgetId` is "5" and `budgetName` is "Travel", and OK invokes `OnOkClicked("5", "Travel")`. With "9" or null, both boxes are unchecked and OK shows the same toast as today.

A test should pin down these cases:
- A matching id ends up checked, and a mismatching id leaves everything unchecked.
- Two fields sharing the preselected id produce only one checked box.
- A null value changes nothing.
- After a preselection, clicking the preselected box empties the selection.
- Clicking a different box replaces the selection.

@@ -1,7 +1,8 @@
 /*
  * Builds a single-choice list of checkboxes from the logged-in user's budget fields and reports
  * the chosen field through callbacks. FetchBudgetsAsync clears the current choice and rebuilds the
- * list, so it runs before any selection. Clicking a box updates the shared budgetId and budgetName
+ * list, so it runs before any selection; when PreselectedBudgetId names one of the rebuilt fields,
+ * that box starts checked and counts as the choice. Clicking a box updates the shared budgetId and budgetName
  * and unchecks the other boxes. The OK button passes that pair to OnOkClicked only when something
  * is selected.
  */
@@ -30,6 +31,12 @@
         public OnOkClickedDelegate OnOkClicked { get; set; }
         public OnSaveClickedDelegate OnCreateClicked { get; set; }
 
+        // Id of the budget to show as already chosen the next time FetchBudgetsAsync rebuilds the
+        // list, for example the budget the caller is currently working with. Left null or empty,
+        // every reload starts with nothing selected. An id that matches none of the user's fields
+        // is ignored.
+        public string PreselectedBudgetId { get; set; }
+
         string budgetId = "";
         string budgetName = "";
 
@@ -41,9 +48,11 @@
 
         public async Task FetchBudgetsAsync()
         {
-            // OK checks only budgetId, so clearing it alone forces a fresh choice after each
-            // reload.
+            // Every reload starts from no choice; the rebuild below restores one only when
+            // PreselectedBudgetId matches a field. budgetName is cleared too so the pair stays in
+            // step.
             budgetId = "";
+            budgetName = "";
             var dataStorageService = new DataStorageService();
             var user = await dataStorageService.GetValue<User>("loggedInUser");
             // A user without a positive id gets no rebuild, and the stack keeps whatever boxes it
@@ -58,22 +67,36 @@
 
                     if (defaultCategories.Count > 0)
                     {
+                        var preselectedId = PreselectedBudgetId?.Trim();
                         // The result is round-tripped through JSON so it can be read as a list of
                         // Field, whatever type the repository returns.
                         foreach (var item in JsonConvert.DeserializeObject<List<Field>>(JsonConvert.SerializeObject(defaultCategories)))
                         {
+                            var itemId = item.Id.ToString();
+                            // Only the first field carrying the preselected id is checked, so the
+                            // list still shows a single choice.
+                            bool isPreselected = !string.IsNullOrWhiteSpace(preselectedId)
+                                && string.IsNullOrEmpty(budgetId)
+                                && itemId == preselectedId;
                             CheckboxView radioButtonView = new CheckboxView
                             {
                                 Text = item.FieldName,
-                                Checked = false,
+                                Checked = isPreselected,
                                 HorizontalOptions = LayoutOptions.StartAndExpand,
                                 Margin = new Thickness(0, 0, 0, 0)
                             };
+                            if (isPreselected)
+                            {
+                                // Leave the same state a click on this box would leave, so OK
+                                // accepts it right away.
+                                budgetId = itemId;
+                                budgetName = item.FieldName;
+                            }
                             // The lambda captures this iteration's item, so each box reports its
                             // own id and name.
                             radioButtonView.Clicked += (s, e) =>
                             {
-                                budgetSelected(item.Id.ToString(), item.FieldName);
+                                budgetSelected(itemId, item.FieldName);
                             };
                             radioStack.Children.Add(radioButtonView);
                         }
@@ -90,8 +113,8 @@
 
         private void budgetSelected(string budgetId, string sourceFieldName)
         {
-            // Clicking the already selected item clears the selection and leaves every other box
-            // untouched.
+            // Clicking the already selected item, including a preselected one, clears the
+            // selection and leaves every other box untouched.
             if (this.budgetId == budgetId)
             {
                 this.budgetId = "";
